A pending payment order is accepted as long as its QR code has not expired at the instant of the check, even if only seconds remain. Callers need a way to treat nearly expired orders as expired, so users are never shown a code they cannot finish paying in time.

Today, `RequestAsync` treats a pending order as expired only when `DateTimeOffset.FromUnixTimeMilliseconds(order.ExpiresAtMs) <= DateTimeOffset.UtcNow`. An order with one second left passes that test and goes on to the QR-link check, and the caller gets a code the user cannot realistically scan and pay. The constructor already takes optional collaborators (`httpClient`, `configuration`) with defaults. That makes an optional trailing parameter the natural place for a minimum remaining validity. It stays compatible with `new WeChatPaymentService(Auth)` and `new WeChatPaymentService(auth, client)`, which the program already uses.

I store the margin in a readonly field and apply it in the existing expiry check. Shortening `ExpiresAtMs` on the deserialized order would also work, but it would change what callers read from `PaymentOrder`. A margin only moves the threshold of the `order_expired` error. The error code and message stay exactly as they are, and the caller decides what to do in both cases. The parameter defaults to `default` (zero), so existing callers keep today's rule, including that an order expiring at exactly the current instant is expired.

A negative margin would quietly let already expired orders through. The constructor therefore rejects it with `ArgumentOutOfRangeException`, in the same guard style as the existing null check on `authenticator`. I write the comparison as `expires - now <= margin` rather than `expires <= now + margin`. With a huge margin such as `TimeSpan.MaxValue`, the second form would overflow `DateTimeOffset` on every request that returns a pending order, while subtracting two dates always fits in a `TimeSpan`. The comment above the check is updated to describe the margin.

For example, take an order expiring 20 seconds from now. With a 60-second margin it passes the expiry check today and reaches the QR-link check. Under the new rule, 20 s ≤ 60 s, so it throws `order_expired`. With the default margin the same order passes as before. Tests should pin down three things: the default behaves as today, including the order the existing tests already expect to be `order_expired`; an order inside the margin throws `order_expired`; and a negative margin is refused at construction.

@@ -22,17 +22,24 @@
   private readonly IAuthContextProvider _authenticator;
   private readonly HttpClient _httpClient;
   private readonly CloudBaseAuthConfiguration _configuration;
+  private readonly TimeSpan _minimumRemainingValidity;
 
   public WeChatPaymentService(
       IAuthContextProvider authenticator,
       HttpClient? httpClient = null,
-      CloudBaseAuthConfiguration? configuration = null)
+      CloudBaseAuthConfiguration? configuration = null,
+      TimeSpan minimumRemainingValidity = default)
   {
     _authenticator = authenticator ?? throw new ArgumentNullException(nameof(authenticator));
     // A client supplied by the caller is used unchanged; only the default one gets the 35-second
     // timeout.
     _httpClient = httpClient ?? new HttpClient { Timeout = TimeSpan.FromSeconds(35) };
     _configuration = configuration ?? CloudBaseAuthConfiguration.Production;
+    // A pending order must stay payable for longer than this margin; zero keeps the plain expiry check.
+    if (minimumRemainingValidity < TimeSpan.Zero)
+      throw new ArgumentOutOfRangeException(nameof(minimumRemainingValidity), minimumRemainingValidity,
+          "The remaining validity margin cannot be negative.");
+    _minimumRemainingValidity = minimumRemainingValidity;
   }
 
   public Task<PaymentOrder> CreateOrderAsync(string planCode, CancellationToken cancellationToken = default) =>
@@ -86,9 +93,11 @@
     }
     if (order.Status == PaymentOrderState.Pending)
     {
-      // ExpiresAtMs is in Unix milliseconds; an order that expires at exactly the current instant
-      // already counts as expired.
-      if (DateTimeOffset.FromUnixTimeMilliseconds(order.ExpiresAtMs) <= DateTimeOffset.UtcNow)
+      // ExpiresAtMs is in Unix milliseconds; an order whose remaining validity is no longer than the
+      // configured margin already counts as expired, so with no margin an order that expires at
+      // exactly the current instant is expired too.
+      if (DateTimeOffset.FromUnixTimeMilliseconds(order.ExpiresAtMs) - DateTimeOffset.UtcNow
+          <= _minimumRemainingValidity)
         throw new CloudServiceException("order_expired", "支付二维码已过期，请重新生成。");
       // A null CodeUrl makes the comparison null, which is not true, so it fails the same way as a
       // wrong prefix.
